A table is only readable while its rows fit the console. Today every column grows to its longest value, so one long name or description makes every row wider than the window. The terminal then folds the rows and the columns no longer line up. A value that contains a line break tears its row apart as well.

Let callers optionally give a maximum cell width when they tabulate. Longer values should continue on further lines inside their own column, with no words lost and the bars still aligned. Headers stay whole. Tables printed without a limit must not change.

The width of a column is computed from the data alone. `columnWidth` is the longest string in `column.valueStrings`, or the header length if that is larger, plus one for padding. Nothing caps it, so a single unusual element decides how wide the column is for every row, and the dashed rule grows with it because it is the sum of the column widths. A caller who knows that the console is narrow has no way to say so.

The row output has the same assumption built in. `getValueRow` picks one padded string per column, and the loop appends those strings and then ends the line, so one element always gets exactly one `AppendLine`. If a value itself contains a line break, that break goes into the builder unchanged. The rest of the value then starts at the left margin, and the padding is wrong too, because `s.Length` counts the characters on both sides of the break as if they stood on one line.

I want a caller to be able to pass a maximum cell width, and I want long text to wrap rather than be cut. Cutting with an ellipsis would be simpler, since a cell would remain one string. However, these tables seem to be used mostly for diagnostics, and there the end of a long name is often what tells two entries apart. Wrapping keeps the words, at the price of rows that can take several lines.

The limit belongs to the call, not to the `Tabulator`. Several callers keep their tabulator in a static field, and the available width depends on where the text is printed, not on which columns exist. A limit per column would be finer, but it would have to live in `ColumnDefinition`, which is a larger change than the need justifies. One number per call solves the problem.

I add the limit as a separate overload, `Tabulate(elements, verbose, maxCellWidth)`, and leave the existing signature alone. An extra optional parameter on the existing method would also compile for callers, but it would change the signature that already built assemblies bind to. Existing calls such as `Tabulate(devices, verbose)` and `Tabulate(blocks)` keep resolving to the same method. That method now passes null as the limit to the private `Tabulate`, and null means that each value is taken as one line exactly as it is, including any line break in it.

Inside the private method each cell becomes an array of lines, `cellLines`, in place of a single string. The column width is then the longest line over all cells, compared with the header as before. Without a limit every array holds one element, the original string, so the lengths compared are the same as now and the padded text is the same. The rule needs no work of its own, because it still sums `width`.

Headers are not wrapped. A header makes its column at least as wide as itself, so wrapping the values more tightly than that would waste space that is printed anyway. I therefore wrap at the larger of `maxCellWidth` and the header length. With the header "Description", which has 11 characters, and a limit of 8, values wrap at 11. The documentation of the overload has to say this, since the limit is then not a strict bound on the column.

The wrapping itself goes into a small static helper, `WrapText`. It first splits at line breaks, so a value with several lines keeps its structure inside the column. Within each part it breaks at the last space that leaves at most the permitted number of characters, and it cuts inside a word only when no such space exists. The search starts at index `maxWidth`, one past the last character that fits, because a space at that position means the preceding word ends exactly at the limit and can stay whole.

Take a column "Name" with the value "Primary audio receiver" and a column "Id" with the value "7". Today the first value has 22 characters, so its padded cell takes 24 including the bar, the second column takes 4, and the rule has 28 dashes. With a limit of 13, the character at index 13 is the space after "audio", so the value becomes "Primary audio" and "receiver". The first column then takes 15 characters, the rule has 19 dashes, and the second line of the row shows three spaces and a bar under "Id".

Two other inputs exercise the remaining branches. The value "0123456789AB" under the header "Id" with a limit of 5 has no space, so it is cut into "01234", "56789" and "AB". The value "up\ndown" under "State" currently counts as 7 characters and breaks the row after "up". With a limit of 20 it gives the two lines "up" and "down", and the header with its 5 characters decides the width.

Whitespace needs some care, otherwise wrapping produces empty lines. Trailing whitespace is removed before splitting and again from each part, so a final line break or a space just past the limit does not add a blank line to the row. Spaces directly after a break are skipped. Leading spaces stay, because a selector may use them to align numbers. The consequence is that an indented word too long for the limit can leave its indentation alone on the first line, which I accept. A cut inside a word counts UTF-16 characters, as the present padding does, so it can separate a surrogate pair.

Rows now need a height, which is the largest number of lines among their cells. Cells that run out of lines are filled with a padded empty string, so the bars continue down the whole row. The height starts at 1 and not at 0. With no columns at all, the present loop still ends one line per element, and starting at 1 keeps that output. A limit below 1 makes no sense and would stop the cutting loop from advancing under an empty header, so the overload rejects it with `PriroraAssert.Assert`, in the same way as null elements. That assert probably throws, but this should be confirmed.

Tests should first pin down that the existing method returns the same text as before, including for a value with a line break and for a tabulator without columns. For the new overload they should cover the three examples above, a value exactly as long as the limit, a header longer than the limit, an empty value, and an empty sequence, which gives only the header row and two rules. One useful general check is that, for values without tabs, every line of a wrapped table has the same length as the rule.

@@ -2,8 +2,10 @@
  * Renders a sequence of elements as a fixed-width text table with one column per ColumnDefinition.
  * Tabulate picks the standard or verbose column set, copied under the lock, and runs every
  * selector on every element. It then pads each column to its widest text, ends each cell with a
- * bar, and writes an upper-case header row, a dashed rule, one line per element and a closing
- * rule. Dispose empties the column lists under the same lock, so later tables have no columns.
+ * bar, and writes an upper-case header row, a dashed rule, one row per element and a closing
+ * rule. A row is a single line unless the caller limits the cell width; longer texts then wrap
+ * inside their column and the row is as high as its highest cell. Dispose empties the column
+ * lists under the same lock, so later tables have no columns.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,36 @@
             m_verboseColumnDefinitions = Enumerables.Flatten(new IEnumerable<ColumnDefinition<T>>[] { m_columnDefinitions, additionalColumnDefinitions }).ToList();
         }
 
-        static string Tabulate(T[] elements, IEnumerable<ColumnDefinition<T>> columnDefinitions) {
+        /// <summary>
+        /// Splits a cell text into lines of at most maxWidth characters. Line breaks in the text are
+        /// kept, long lines break at spaces, and only a word longer than maxWidth is cut.
+        /// </summary>
+        static string[] WrapText(string text, int maxWidth) {
+            var lines = new List<string>();
+            // Trailing whitespace is dropped, because it could only add blank lines to the cell.
+            foreach(var paragraph in text.TrimEnd().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)) {
+                var rest = paragraph.TrimEnd();
+                while(rest.Length > maxWidth) {
+                    // The search starts one past the last character that fits, so a word ending
+                    // exactly at the limit stays whole.
+                    var breakIndex = rest.LastIndexOf(' ', maxWidth);
+                    if(breakIndex > 0) {
+                        lines.Add(rest.Substring(0, breakIndex));
+                        rest = rest.Substring(breakIndex).TrimStart(' ');
+                    } else {
+                        lines.Add(rest.Substring(0, maxWidth));
+                        rest = rest.Substring(maxWidth);
+                    }
+                }
+                lines.Add(rest);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// A null maxCellWidth leaves every cell text as it is, on a single line.
+        /// </summary>
+        static string Tabulate(T[] elements, IEnumerable<ColumnDefinition<T>> columnDefinitions, int? maxCellWidth) {
             PriroraAssert.Assert(elements != null, "Tabulator.Tabulate: elements must not be null!");
             PriroraAssert.Assert(columnDefinitions != null, "Tabulator.Tabulate: columnDefinitions must not be null!");
             
@@ -61,14 +92,24 @@
                 let values = elements.Select(element => columnDefinition.ValueSelector(element)).Select(value => value != null ? value.ToString() : string.Empty).ToArray()
                 select new { header, valueStrings = values }
             ).Select(column => {
-                // The width is the widest cell or header plus one space. Header "Name" with cells
-                // "Al" and "Bobby" gives max(5, 4) + 1 = 6. With no elements, FirstOrDefault
+                // The header is never wrapped and makes the column at least as wide as itself, so
+                // a limit below the header length is raised to it.
+                var cellLines = column.valueStrings.Select(
+                    s => maxCellWidth.HasValue ? WrapText(s, Math.Max(maxCellWidth.Value, column.header.Length)) : new[] { s }
+                ).ToArray();
+                // The width is the widest cell line or header plus one space. Header "Name" with
+                // cells "Al" and "Bobby" gives max(5, 4) + 1 = 6. With no elements, FirstOrDefault
                 // yields 0 and the header length decides.
-                var columnWidth = Math.Max(column.valueStrings.Select(s => s.Length).OrderByDescending(length => length).FirstOrDefault(), column.header.Length) + 1;//1 for padding
+                var columnWidth = Math.Max(cellLines.SelectMany(lines => lines).Select(s => s.Length).OrderByDescending(length => length).FirstOrDefault(), column.header.Length) + 1;//1 for padding
                 Func<string, string> padString = s => s.PadRight(columnWidth) + "|";//1 for adding the column divider
                 // The width also counts the bar, so in that example every padded cell is 7
                 // characters long.
-                return new { header = padString(column.header.ToUpperInvariant()), valueStrings = column.valueStrings.Select(padString).ToArray(), width = columnWidth + 1 };//1 for padding
+                return new {
+                    header = padString(column.header.ToUpperInvariant()),
+                    cellLines = cellLines.Select(lines => lines.Select(padString).ToArray()).ToArray(),
+                    blankCell = padString(string.Empty),
+                    width = columnWidth + 1//1 for the column divider
+                };
             }).ToArray();
 
             var sb = new StringBuilder();
@@ -83,17 +124,23 @@
             sb.AppendLine();
             sb.AppendLine(headerSeparator);
             
-            // The element is unused; the index from Select picks the i-th padded cell of each
-            // column. These line up because every column was built from the same elements array in
-            // the same order.
-            Func<T, int, IEnumerable<string>> getValueRow = (element, i) => from column in table select column.valueStrings[i];
+            // The element is unused; the index from Select picks the padded lines of the i-th cell
+            // of each column. These line up because every column was built from the same elements
+            // array in the same order.
+            Func<T, int, string[][]> getValueRow = (element, i) => (from column in table select column.cellLines[i]).ToArray();
 
             // With no elements, only the header row and two rules are written.
             foreach(var paddedValueRow in elements.Select(getValueRow)) {
-                foreach(var value in paddedValueRow) {
-                    sb.Append(value);
+                // Starting at 1 writes one line per element even when there are no columns.
+                var rowHeight = paddedValueRow.Select(cell => cell.Length).Aggregate(1, (highest, height) => Math.Max(highest, height));
+                for(var lineIndex = 0; lineIndex < rowHeight; lineIndex++) {
+                    for(var columnIndex = 0; columnIndex < table.Length; columnIndex++) {
+                        var valueLines = paddedValueRow[columnIndex];
+                        // Cells with fewer lines than the row are filled up with blanks.
+                        sb.Append(lineIndex < valueLines.Length ? valueLines[lineIndex] : table[columnIndex].blankCell);
+                    }
+                    sb.AppendLine();
                 }
-                sb.AppendLine();
             }
 
             sb.AppendLine(headerSeparator);
@@ -108,7 +155,18 @@
 
             // Materialising once means a lazy sequence is enumerated a single time, and every
             // column indexes the same snapshot.
-            return Tabulate(elements.ToArray(), GetColumnDefinitions(verbose));
+            return Tabulate(elements.ToArray(), GetColumnDefinitions(verbose), null);
+        }
+
+        /// <summary>
+        /// Wraps cell texts longer than maxCellWidth characters onto further lines of their column.
+        /// Headers are not wrapped, so a column with a longer header uses the header length instead.
+        /// </summary>
+        public string Tabulate(IEnumerable<T> elements, bool verbose, int maxCellWidth) {
+            PriroraAssert.Assert(elements != null, "Tabulator.Tabulate: elements must not be null!");
+            PriroraAssert.Assert(maxCellWidth > 0, "Tabulator.Tabulate: maxCellWidth must be positive!");
+
+            return Tabulate(elements.ToArray(), GetColumnDefinitions(verbose), maxCellWidth);
         }
 
         IEnumerable<ColumnDefinition<T>> GetColumnDefinitions(bool verbose) {
